Printing the word frequency list ignores the page margins. The table starts in the corner of the sheet, fills only a fixed strip on the left, and its last row can run below the bottom margin. Pages carry no number, and a user who needs one sheet again must print everything.

Printed pages should keep the table inside the margins and use the full width between them. Each page should show its number and the total. The print dialog should accept a page range; a range wholly past the end prints nothing. The word list still comes first, and the frequency list starts on a fresh page.

The print code draws from a fixed point at a fixed size. The handler passes 0 and 0 as the starting corner, 200 as the cell width and 30 as the cell height, whatever the paper is. With OriginAtMargins left at its default, the graphics origin is the corner of the printable area, so the table sits against the top left edge of the sheet and takes 400 units of width. On a sheet 850 units wide with margins of 100, the 650 units between the margins are never used as such.

The only place that looks at the margins is the page break, and it mixes two coordinate systems. It compares pointer, which counts from the drawing origin, with e.MarginBounds.Bottom, which counts from the edge of the page. It also tests pointer before moving it down a row, so one more row is always drawn after the last position that passes the test.

Take that sheet with a height of 1100 and margins of 100, which gives a margin area of 650 by 900 and a Bottom of 1000. Rows start at 30, 60 and so on. At 990 the test still passes, pointer becomes 1020, and a row is drawn from 1020 to 1050. That is 34 rows on a page, the last one wholly below the limit the test is meant to guard.

The page number is half present. pageNo is passed by reference into PrintPageSupply, but nothing draws it, and the only assignment to it is pageNo = x in the second phase, which stores a horizontal position. A long printout therefore gives no clue about the order of its sheets.

The progress state is the deeper obstacle. i, pointer and fillCount carry over from one call to the next, so the method can only draw a page after drawing all the pages before it. Offering a page range on top of that would mean drawing the skipped pages somewhere and throwing them away. The two phases are also near copies of each other, so every layout fix would have to be made twice.

I therefore make the page number the only thing that decides what a page holds. The height between the margins gives the number of rows that fit, the row counts of the two arrays give the number of pages for each list, and simple arithmetic gives the first row of any page. Then one loop serves both lists, and the three carried variables go away. The alternative of patching the break test and passing a wider cell would cure the overflow but leave the numbering and the range as awkward as they are now.

For the position I set doc.OriginAtMargins rather than adding MarginBounds.Left and Top to every coordinate. Without that property the origin is the printable corner, so adding the margins by hand would still be off by the printer's own hard margin. With it, the framework corrects for both, and the header drawing can go on using x and y of 0. The usable area then runs from 0,0 to the width and height of MarginBounds.

Each page is one header row, the data rows and one row's height at the foot for the number. On the same sheet, 900 divided by 30 is 30, and taking off two leaves 28 rows. The last of them covers 840 to 870, and the number sits between 870 and 900. The two columns become 325 wide each and reach exactly across the 650. I keep equal columns because the present layout has them and nothing here says which one needs more room.

For a list of 40 words, the present lines put 34 rows on the first page and 6 on the second, then the same again for the frequency order, which makes four pages. The new ones put 28 and 12, so it is still four, now marked 1 / 4 to 4 / 4. For 60 words the count does rise: 34 and 26 become 28, 28 and 4, so four pages turn into six. That is the price of respecting the margins, and I think it is the right one.

An empty list needs care. Today the first phase does nothing for it and the job ends after one page with only the header. The page arithmetic gives zero pages for it, so I hold the total to at least one; the page then shows the header and 1 / 1. The rows per page are also held to at least one, so that very large margins cannot lead to a division by zero.

The range comes from the standard dialog. AllowSomePages enables it, and I set MinimumPage to 1 so that page 0 is not offered. FromPage and ToPage have to lie within the permitted limits when the dialog opens, and their default of 0 would no longer do so, hence the starting value of 1 for both. If the user leaves the choice on all pages, PrintRange is not SomePages and the job runs from page 1 to the end as before.

The number of pages depends on the paper, which the user may change in that same dialog, so I do not give the dialog a maximum worked out beforehand. Instead, a last page beyond the end just stops at the real end. A first page beyond the end sets e.Cancel, and the job is abandoned without a sheet. Printing the last page in its place would hand the user something not asked for. The total at the foot always counts the whole printout, so a single reprinted sheet fits into an older stack.

The font deserves a small correction while the call changes. The handler now creates a new "MS Mincho" font for every page and never releases it. One font for the whole job, disposed next to drawFormat in the finally block, is enough, because Print returns only after all pages are produced. The order of the two sorts stays as it is, so the shared list is still sorted by word afterwards.

As for the rest of the program, the main window creates this panel and calls ClearAll and Reload, and a test constructs and disposes it; none of that touches printing. PrintPageSupply is private, so its parameters are free to change. A test can call it with a bitmap's graphics and a margin area of 650 by 900: 40 rows should ask for another page on pages 1 to 3 and not on 4, 28 rows should give exactly one page per list, a last page of 2 should stop there, and page 5 of 4 should set Cancel. No rows should give a single page.

@@ -5,7 +5,8 @@
  * only between these two calls. Selecting a row searches the main window's description for the
  * word as an escaped regex, marks the matching paragraphs and highlights the word. Printing
  * renders the list twice, first sorted by word and then by frequency, through PrintPageSupply,
- * which is called once per page.
+ * which is called once per page, keeps within the page margins and numbers the pages. The print
+ * dialog lets the user pick a range of those pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     public ListViewItemComparer columnSorter = new ListViewItemComparer();
 
+    /// <summary>
+    /// Height of the header, of each row and of the page number strip in print, in 1/100 inch.
+    /// </summary>
+    private const int PrintRowHeight = 30;
+
     public WordFrequencyPanel()
     {
         InitializeComponent();
@@ -121,14 +127,31 @@
     }
 
     /// <summary>
-    /// Draws one printed page and is called once per page, keeping its progress in the ref
-    /// parameters. The header row is drawn on every page. While fillCount is false, rows of data
-    /// are drawn. In the second phase, rows of packed are drawn while i runs on from data's row
-    /// count up to twice that, so packed needs at least as many rows as data. Each cell is
-    /// cellWidth wide and cellHeight tall.
-    /// </summary>
-    private static void PrintPageSupply(ref int pageNo, ref int pointer, StringFormat drawFormat, string[,] data, string[,] packed, ref int i, PrintPageEventArgs e, Font printFont, int x, int y, int cellWidth, int cellHeight, ref bool fillCount)
-    {
+    /// Draws one printed page and is called once per page. pageNo counts from 1 and alone decides
+    /// which rows are drawn: the pages of data come first, then those of packed, starting on a
+    /// fresh page. The header row and the page number are drawn on every page. The graphics
+    /// origin has to lie at the page margins. No page after lastPage is requested.
+    /// </summary>
+    private static void PrintPageSupply(int pageNo, int lastPage, StringFormat drawFormat, string[,] data, string[,] packed, PrintPageEventArgs e, Font printFont)
+    {
+        int x = 0;
+        int y = 0;
+        int cellWidth = e.MarginBounds.Width / 2;
+        int cellHeight = PrintRowHeight;
+
+        // Two row heights go to the header and the page number: a height of 900 holds 28 rows.
+        int rowsPerPage = Math.Max(1, e.MarginBounds.Height / cellHeight - 2);
+        int dataPages = CountPages(data, rowsPerPage);
+        // Without any rows there is still one page, which holds only the header.
+        int pageCount = Math.Max(1, dataPages + CountPages(packed, rowsPerPage));
+
+        // Only a chosen range that starts past the end gets here; nothing is printed for it.
+        if (pageNo > pageCount)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Draw Header
         e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(x, y, cellWidth, cellHeight));
         e.Graphics.DrawRectangle(Pens.Black, x, y, cellWidth, cellHeight);
@@ -139,81 +162,39 @@
         e.Graphics.DrawString(LocalizedText.LocalizedString058(), printFont, Brushes.Black, new RectangleF(x + cellWidth, y, cellWidth, cellHeight), drawFormat);
 
         // Draw Row
-        if (!fillCount)
-        {
-            // pointer restarts at y on every page, while i carries over between calls, so each
-            // page resumes at the next unprinted row.
-            pointer = y;
-            while (i < data.GetLength(0))
-            {
-                // The bottom check runs before a row is added, so the last row may start up to
-                // cellHeight below the margin. For example, with cellHeight 30 and Bottom 1000, a row
-                // starting at 990 is moved to 1020 and still drawn.
-                if (pointer > e.MarginBounds.Bottom)
-                {
-                    pointer = y;
-                    e.HasMorePages = true;
-                    return;
-                }
-                else
-                {
-                    // pointer moves down before drawing, so the first row sits one cellHeight
-                    // below the header: with y 0 and cellHeight 30, the header covers 0 to 30 and
-                    // the first row starts at 30.
-                    pointer = pointer + cellHeight;
-
-                    e.Graphics.DrawRectangle(Pens.Black, x, pointer, cellWidth, cellHeight);
-                    e.Graphics.DrawString(data[i, 0], printFont, Brushes.Black, new RectangleF(x, pointer, cellWidth, cellHeight), drawFormat);
-
-                    e.Graphics.DrawRectangle(Pens.Black, x + cellWidth, pointer, cellWidth, cellHeight);
-                    e.Graphics.DrawString(data[i, 1], printFont, Brushes.Black, new RectangleF(x + cellWidth, pointer, cellWidth, cellHeight), drawFormat);
-
-                    i++;
-
-                    // After the last data row, the method asks for another page so that the second
-                    // list starts on a fresh page. i now equals the row count; with 10 rows i is
-                    // 10, which is where the second phase begins.
-                    if (i == data.GetLength(0))
-                    {
-                        e.HasMorePages = true;
-                        fillCount = true;
-                        return;
-                    }
-                }
-            }
-        }
-        else
-        {
-            pointer = y;
-            // If data has no rows, the first phase never sets fillCount or HasMorePages, so the
-            // job ends after one page that holds only the header. Once i reaches twice the row
-            // count, the loop exits without requesting another page, which ends the job.
-            while (i < data.GetLength(0) * 2)
-            {
-                if (pointer > e.MarginBounds.Bottom)
-                {
-                    pageNo = x;
-                    pointer = y;
-                    e.HasMorePages = true;
-                    return;
-                }
-                else
-                {
-                    // Maps i back into packed: with 10 data rows, i of 13 reads row 3 of packed.
-                    int j = i - data.GetLength(0);
-
-                    pointer = pointer + cellHeight;
-
-                    e.Graphics.DrawRectangle(Pens.Black, x, pointer, cellWidth, cellHeight);
-                    e.Graphics.DrawString(packed[j, 0], printFont, Brushes.Black, new RectangleF(x, pointer, cellWidth, cellHeight), drawFormat);
-
-                    e.Graphics.DrawRectangle(Pens.Black, x + cellWidth, pointer, cellWidth, cellHeight);
-                    e.Graphics.DrawString(packed[j, 1], printFont, Brushes.Black, new RectangleF(x + cellWidth, pointer, cellWidth, cellHeight), drawFormat);
-
-                    i++;
-                }
-            }
-        }
+        bool inData = pageNo <= dataPages;
+        string[,] rows = inData ? data : packed;
+        // With 28 rows per page, the second page of either list starts at row 28.
+        int first = (inData ? pageNo - 1 : pageNo - dataPages - 1) * rowsPerPage;
+        int end = Math.Min(first + rowsPerPage, rows.GetLength(0));
+        int top = y;
+        for (int i = first; i < end; i++)
+        {
+            // top moves down before drawing, so the first row sits directly below the header.
+            top += cellHeight;
+
+            e.Graphics.DrawRectangle(Pens.Black, x, top, cellWidth, cellHeight);
+            e.Graphics.DrawString(rows[i, 0], printFont, Brushes.Black, new RectangleF(x, top, cellWidth, cellHeight), drawFormat);
+
+            e.Graphics.DrawRectangle(Pens.Black, x + cellWidth, top, cellWidth, cellHeight);
+            e.Graphics.DrawString(rows[i, 1], printFont, Brushes.Black, new RectangleF(x + cellWidth, top, cellWidth, cellHeight), drawFormat);
+        }
+
+        // Draw Page Number
+        using (StringFormat footFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        {
+            e.Graphics.DrawString(pageNo + " / " + pageCount, printFont, Brushes.Black, new RectangleF(x, e.MarginBounds.Height - cellHeight, e.MarginBounds.Width, cellHeight), footFormat);
+        }
+
+        e.HasMorePages = pageNo < Math.Min(lastPage, pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages the rows fill, counting a partly filled last page; 0 without rows.
+    /// </summary>
+    private static int CountPages(string[,] rows, int rowsPerPage)
+    {
+        return (rows.GetLength(0) + rowsPerPage - 1) / rowsPerPage;
     }
 
     /// <summary>
@@ -291,8 +272,9 @@
     private void toolStripButtonPrint_Click(object sender, EventArgs e)
     {
         var fl = SharedState.results.WordFrequencyList;
-        int pageNo = 0;
-        int pointer = 0;
+        int pageNo = 1;
+        int lastPage = int.MaxValue;
+        Font printFont = new Font("MS Mincho", 12);
         StringFormat drawFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
         try
@@ -306,36 +288,45 @@
             string[,] wordData = fl.GetListArray();
 
             PrintDocument doc = new PrintDocument();
-            // i and fillCount are captured by the handler so that progress carries across
-            // PrintPage calls. Each click creates fresh counters, so every print starts from the
-            // first row.
-            int i = 0;
-            bool fillCount = false;
+            // PrintPageSupply draws from 0,0, which this places at the top left margin corner.
+            doc.OriginAtMargins = true;
+            // pageNo and lastPage are captured by the handler, so the range chosen in the dialog
+            // below still reaches it and the page number carries across PrintPage calls.
             doc.PrintPage += delegate (object s, PrintPageEventArgs pe)
             {
-                // Every page gets a new 12-point font and a fixed layout of two 200-wide columns
-                // with 30-high rows, drawn from the page origin at 0,0, while the page-break test
-                // uses MarginBounds.Bottom.
-                PrintPageSupply(ref pageNo, ref pointer, drawFormat, wordData, freqData, ref i, pe, new Font("MS Mincho", 12), 0, 0, 200, 30, ref fillCount);
+                PrintPageSupply(pageNo, lastPage, drawFormat, wordData, freqData, pe, printFont);
+                pageNo++;
             };
 
             using (PrintDialog dlg = new PrintDialog())
             {
                 dlg.UseEXDialog = true;
                 dlg.Document = doc;
+                // The dialog requires the preset range to lie within its limits, so both ends
+                // start at the lowest page allowed.
+                dlg.AllowSomePages = true;
+                dlg.PrinterSettings.MinimumPage = 1;
+                dlg.PrinterSettings.FromPage = 1;
+                dlg.PrinterSettings.ToPage = 1;
                 // Only OK starts printing; a cancel still reaches the finally block.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     doc = dlg.Document;
+                    if (dlg.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        pageNo = dlg.PrinterSettings.FromPage;
+                        lastPage = dlg.PrinterSettings.ToPage;
+                    }
                     doc.Print();
                 }
             }
         }
         finally
         {
-            // Print returns after all pages have been produced, so the format is disposed only
-            // after the last PrintPage call. It is disposed even if sorting or the dialog throws.
+            // Print returns after all pages have been produced, so the format and the font are
+            // disposed only after the last PrintPage call, even if sorting or the dialog throws.
             if (drawFormat != null) drawFormat.Dispose();
+            printFont.Dispose();
         }
     }
 
